The server stand-in used by the tests leaves things behind when a step goes wrong. A failed start keeps its temporary folder, or never asks the server to stop. A failed stop keeps the folder and can hide why the start failed. The sign-in test also stays signed in when one of its checks fails.

Stopping the server and removing the folder should each always be attempted. A lone failure should surface unchanged and several should be reported together, the cause first. A folder that is already gone is no failure. The sign-in test should always disconnect. Cover the failure handling with tests.

The stand-in holds two things that outlive an object: a running server and a temporary folder. Both are released correctly only when every step before the release succeeds. I want to go through each way the constructor and Dispose can end and make sure that neither resource depends on luck.

The constructor has two gaps. Run("run") sits before the try, so if the run script fails, nothing asks for a stop, although the script may have got as far as launching a process before it gave up. I can't tell from here how far it gets, but a stop request is the safe answer. The second gap is in the catch: it calls Run("stop") and rethrows, but never touches dir. Going by its comment, that folder is set by Configure and deleted by Dispose, and Dispose never runs in this case, because xUnit does not dispose a fixture whose constructor threw.

The same catch can also lose the real cause. If Configure throws and Run("stop") then throws too, the bare throw after it is never reached. Whoever reads the test output sees a complaint about stopping and has no hint that the settings were the problem. That is the worst moment to lose information, since many test classes take a StandIn and call SignIn on it, so one failed start probably takes all of them down at once.

Dispose has the mirror image of the problem. It runs the stop and then deletes the folder, in sequence and without protection. When the stop throws, the delete is skipped and the folder with its settings files stays in the temporary directory.

The obvious small fix is a try/finally in Dispose, with the delete in the finally block. It does get the folder removed, but if the delete fails as well, its exception replaces the one from the stop. In the constructor I would need a nested version of the same thing around a third exception, the one that started it all. I prefer to collect failures and decide at the end what to throw, because then both places share a single rule.

So CleanUp performs the stop and the delete through Attempt, which runs every step it is given, catches what each throws and returns the exceptions in order. Rethrow then turns that list into an outcome: nothing for an empty list, the exception itself for a single one, and an AggregateException for more. Dispose becomes Rethrow(CleanUp()). The constructor puts its own failure at the head of the list and appends whatever CleanUp returns, so the cause always comes before the consequences.

Take a stop that throws an InvalidOperationException saying "stop failed" during Dispose, with the folder still present. Under the present code that exception leaves Dispose and the folder stays. Under the new code the folder is deleted, and the very same exception leaves Dispose. If the delete fails too, the present code never even gets to it, whereas the new code throws an AggregateException that holds the stop failure first and the delete failure second.

Now take a start where Configure throws an IOException and the stop fails as well. Today only the stop failure comes out. With the new code an AggregateException comes out with the IOException at index 0 and the stop failure at index 1. When the stop succeeds, the IOException comes out on its own, as it does today, but the folder is gone as well.

Rethrowing a single exception needs some care. A plain throw of a stored exception resets its stack trace to the place of the rethrow, which would point at the helper rather than at the step that failed. ExceptionDispatchInfo.Capture(...).Throw() keeps the original trace, so the common case reads as it does now. I also don't wrap a lone failure in an aggregate, because the type that comes out should stay what it is today.

Moving Run("run") inside the try raises the question of a stop for a server that never came up. The stop script may well fail there. That is acceptable: the run failure is still first in the report, and the stop failure behind it says truthfully that the clean-up was not confirmed. Swallowing it would make a leftover process harder to trace.

The folder may also be missing. If the run fails, dir is still null, and if creating the folder fails, dir names something that does not exist. Directory.Exists returns false for both, so the delete is simply skipped. This also means that Dispose no longer complains when something else has already removed the folder; since the aim is that the folder is gone, I count that as success.

The sign-in test leaks in the same way on a smaller scale. It disconnects at its end so that later tests don't inherit the session, but any failed assertion after the correct password is accepted skips that call and leaves bruno signed in. The client state behind Messaging is static, so the next test probably starts from the wrong user and one failure can spread into several. Putting the checks in a try with the disconnect in a finally closes that. Every assertion stays as it is.

For tests, I don't want to build a second StandIn with a broken script, because that would probably repoint the client settings while the shared fixture is in use. Attempt and Rethrow carry the rule and need no server, so making them internal static lets the tests call them directly. One test should pin down that a step after a failing one still runs and that the lone failure comes out as the same object. Another should pin down that two failures arrive together, the start failure before the stop failure. The wiring in the constructor and in Dispose is then short enough to check by reading.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using Com.Sydevan.GET.BusinessLayer.Communication;
 using Com.Sydevan.GET.BusinessLayer.Security;
 using Com.Sydevan.GET.ClientApp.Config;
@@ -23,7 +25,8 @@
         /// </summary>
         readonly string repo, script, port;
         /// <summary>
-        /// Set by Configure to a fresh temporary folder and deleted recursively by Dispose.
+        /// Set by Configure to a fresh temporary folder and deleted recursively by CleanUp. Stays
+        /// null when the start fails before Configure.
         /// </summary>
         string dir;
 
@@ -43,15 +46,19 @@
             l.Start();
             port = ((IPEndPoint)l.LocalEndpoint).Port.ToString();
             l.Stop();
-            Run("run");
             try
             {
+                // A run script that fails may already have started the server, so its failure is
+                // cleaned up after as well.
+                Run("run");
                 Configure();
             }
-            catch
-            {
-                Run("stop");
-                throw;
+            catch (Exception failure)
+            {
+                // xUnit does not dispose a fixture whose constructor threw.
+                List<Exception> failures = new List<Exception> { failure };
+                failures.AddRange(CleanUp());
+                Rethrow(failures);
             }
         }
 
@@ -88,10 +95,47 @@
 
         public void Dispose()
         {
+            Rethrow(CleanUp());
+        }
+
+        List<Exception> CleanUp()
+        {
             // Stops the server first, then removes the temporary folder and the settings files in
-            // it.
-            Run("stop");
-            Directory.Delete(dir, true);
+            // it. There is no folder if the start failed before Configure created it.
+            return Attempt(
+                () => Run("stop"),
+                () =>
+                {
+                    if (Directory.Exists(dir))
+                        Directory.Delete(dir, true);
+                });
+        }
+
+        /// <summary>Runs every step, even after one has failed, and returns the failures in order.</summary>
+        internal static List<Exception> Attempt(params Action[] steps)
+        {
+            List<Exception> failures = new List<Exception>();
+            foreach (Action step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            return failures;
+        }
+
+        /// <summary>Throws a single failure as it is and several as one AggregateException; does nothing for none.</summary>
+        internal static void Rethrow(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException(failures);
         }
     }
 
@@ -125,14 +169,45 @@
             // A wrong password for a known user must report WrongPasswordForUser, and the later
             // correct one must yield a profile named after that user.
             Messaging.Disconnect();
-            UserDescriptor wrong = Messaging.Authenticate("bruno", "not-his", false);
-            Assert.False(wrong.Succeeded);
-            Assert.Equal(AuthenticationFailErrorCodeEnum.WrongPasswordForUser, wrong.Error);
-            UserDescriptor right = Messaging.Authenticate("bruno", "bruno-pass", false);
-            Assert.True(right.Succeeded);
-            Assert.Equal("bruno", right.Profile.Name);
-            // Ends the session so that later tests do not inherit this user's sign-in.
-            Messaging.Disconnect();
+            try
+            {
+                UserDescriptor wrong = Messaging.Authenticate("bruno", "not-his", false);
+                Assert.False(wrong.Succeeded);
+                Assert.Equal(AuthenticationFailErrorCodeEnum.WrongPasswordForUser, wrong.Error);
+                UserDescriptor right = Messaging.Authenticate("bruno", "bruno-pass", false);
+                Assert.True(right.Succeeded);
+                Assert.Equal("bruno", right.Profile.Name);
+            }
+            finally
+            {
+                // Ends the session, even after a failed check, so that later tests do not inherit
+                // this user's sign-in.
+                Messaging.Disconnect();
+            }
+        }
+
+        [Fact]
+        public void CleaningUpGoesOnAfterAFailedStep()
+        {
+            // A failed stop must not keep the next step from running, and must still be reported.
+            bool reached = false;
+            InvalidOperationException stop = new InvalidOperationException("stop failed");
+            List<Exception> failures = StandIn.Attempt(() => { throw stop; }, () => reached = true);
+            Assert.True(reached);
+            Assert.Same(stop, Assert.Single(failures));
+            Assert.Same(stop, Assert.Throws<InvalidOperationException>(() => StandIn.Rethrow(failures)));
+        }
+
+        [Fact]
+        public void SeveralFailuresAreReportedTogetherWithTheCauseFirst()
+        {
+            InvalidOperationException start = new InvalidOperationException("run failed");
+            InvalidOperationException stop = new InvalidOperationException("stop failed");
+            List<Exception> failures = new List<Exception> { start, stop };
+            AggregateException both = Assert.Throws<AggregateException>(() => StandIn.Rethrow(failures));
+            Assert.Equal(2, both.InnerExceptions.Count);
+            Assert.Same(start, both.InnerExceptions[0]);
+            Assert.Same(stop, both.InnerExceptions[1]);
         }
     }
 }
